Turning a page in the delivery or shop order list on the dashboard shows orders from the last refresh rather than as they are now. An order finished, cancelled or paid since then can still show with its old status on the new page, or under a filter it no longer matches. New orders are missing, and the page count can be out of date. Paging should show the orders as they stand at the moment of the click, with the page number always inside the real page count. The dashboard would then never offer a status click on an order that has already moved on.

Both lists are built in two steps today. ShowOrderDelivery and ShowOrderShop query getMainOrderList2, keep the result in mlData or _orderShopList, build a new PageInfo from its count, clamp the current page into it and fill the ListView. The page handlers, btnOrderDeliveryPage_Click and btnOrderShopPage_Click, skip the query. They call PagePrev or PageNext on the existing PageInfo and refill from the kept list. So every page turn works from the list as the last refresh found it.

That matters more than it looks. fillOrderList builds each row from orders[i] through newOrderListViewItem, which passes the order to COrderMgr.GetOrderDetails. That call probably loads the lines, but which orders are in the list, and most likely their ORDER_STATUS, come from the old query. OnOrderStatusClick and the shop status cell decide on row.ORDER_STATUS, so a stale row can open orderModify for a shop order that is already paid. Under the delivery "in progress" filter, an order finished meanwhile stays listed on the next page. The page boundaries are also computed against the old count. Only the handler's own refill path has no clamp; whether PagePrev and PageNext stop at the ends is PageInfo's business, and the label is written from whatever mCurPage ends up as.

The refresh methods already do everything a page turn needs. They read the filter, query, rebuild PageInfo and clamp the page with Math.Max(1, Math.Min(page, GetTotalPages())), because they remember the previous mCurPage before replacing PageInfo. The only missing piece is a way to say "one page back" or "one page on". I give both methods an optional pageMove that is added to the remembered page before the clamp. The handlers become a single call with -1 for the PgUp button and 1 otherwise. The duplicated fill-and-label code in the handlers goes away, and the clamp covers paging as well.

I could instead keep the handlers and put a clamp after PageNext, or re-run the query inside them. The first still shows stale rows. The second duplicates the filter-to-status mapping that ShowOrderDelivery owns. Reusing the refresh method keeps one place where the list is read. The cost is one list query per click, small next to the per-row detail queries fillOrderList already makes for every visible row, plus an agency-call query for each visible delivery row that is not a takeout.

The parameter is optional, so every existing call, ShowOrderDelivery() and ShowOrderShop() from initialisation, the screen refresh, the package payment and the shop filter, compiles and behaves exactly as before with pageMove 0. The delivery filter click still nulls mDelWaitPI first, so it starts at page 1. With mDelWaitPI null, a -1 move gives page 0, and the clamp lifts it to 1. On an empty list GetTotalPages is clamped the same way, so the page stays 1 and the label keeps its Math.Max(1, …) total.

There are two visible differences beyond fresh data. The old handlers returned when their PageInfo was still null, and a click now loads page 1 instead, which the initial ShowOrderDelivery call makes moot anyway. A shop page click now also runs ShowShopTables, since ShowOrderShop ends with it, so the table area refreshes along with the list. I consider that consistent rather than a side effect to avoid. The summaries of both methods need to mention the page move, and the handler gets a short comment on why it reloads.

For an example, take a page size of 10 and a delivery list showing page 2 of 25 orders under the "in progress" filter. Three of them are finished on another screen before the user presses the next page button. Today the handler moves to page 3 and shows rows 21 to 25 of the old list, including finished orders, labelled "3 / 3". With the change, the query returns 22 orders, page 2 plus 1 clamps to 3, and rows 21 and 22 are shown under "3 / 3". If instead 15 orders had finished, leaving 10, page 3 clamps to 1 and the label reads "1 / 1", where today it would show "3 / 3" over rows that have all left the filter.

A test should pin down that a page turn reflects orders whose status changed after the last refresh. It should also check that pressing next on the last page, or back on the first, leaves mCurPage within 1 and GetTotalPages. Finally, calling ShowOrderDelivery with no argument should still keep the current page, and the filter click should still reset to page 1.

@@ -69,8 +69,11 @@
             button.setImage(normal, normal, hover, normal);
         }
 
-        /// <summary>The delivery orders since the last sales close, of the filter, one page at a time.</summary>
-        private void ShowOrderDelivery()
+        /// <summary>
+        /// The delivery orders since the last sales close, of the filter, one page at a time; pageMove
+        /// turns the page (-1 back, 1 on) on the list as read now, kept within its pages.
+        /// </summary>
+        private void ShowOrderDelivery(int pageMove = 0)
         {
             Hashtable ht = new Hashtable();
             ht.Add("ORDER_TYPE", "D");
@@ -90,15 +93,18 @@
                 ht.Add("STATUS1", "F");
             }
             mlData = mDao.getMainOrderList2(ht) ?? new List<Model.Order>();
-            int page = mDelWaitPI == null ? 1 : mDelWaitPI.mCurPage;
+            int page = (mDelWaitPI == null ? 1 : mDelWaitPI.mCurPage) + pageMove;
             mDelWaitPI = new PageInfo(mlData.Count, m_nPagePerDeliveryCount);
             mDelWaitPI.mCurPage = Math.Max(1, Math.Min(page, mDelWaitPI.GetTotalPages()));
             fillOrderList(listViewOrderDelivery, mlData, mDelWaitPI, deliveryOrderIcon);
             labelDeliveryOderPage.Text = string.Format("{0} / {1}", mDelWaitPI.mCurPage, Math.Max(1, mDelWaitPI.GetTotalPages()));
         }
 
-        /// <summary>The shop (table and take-out) orders since the last sales close, of the filter, one page at a time, and the table area.</summary>
-        private void ShowOrderShop()
+        /// <summary>
+        /// The shop (table and take-out) orders since the last sales close, of the filter, one page at a time, and the table area;
+        /// pageMove turns the page (-1 back, 1 on) on the list as read now, kept within its pages.
+        /// </summary>
+        private void ShowOrderShop(int pageMove = 0)
         {
             Hashtable ht = new Hashtable();
             ht.Add("ORDER_TYPE", "S");
@@ -107,7 +113,7 @@
             ht.Add("STATUS3", "F");
             m_listShopOrder = (mDao.getMainOrderList2(ht) ?? new List<Model.Order>()).ToList();
             _orderShopList = shopOrdersOfFilter(m_listShopOrder, mShopOrderListFilter);
-            int page = _pageInfoShop == null ? 1 : _pageInfoShop.mCurPage;
+            int page = (_pageInfoShop == null ? 1 : _pageInfoShop.mCurPage) + pageMove;
             _pageInfoShop = new PageInfo(_orderShopList.Count, m_nPagePerDeliveryCount);
             _pageInfoShop.mCurPage = Math.Max(1, Math.Min(page, _pageInfoShop.GetTotalPages()));
             fillOrderList(listViewOrderShop, _orderShopList, _pageInfoShop, shopOrderIcon);
@@ -269,20 +275,16 @@
             ShowOrderDelivery();
         }
 
+        /// <summary>A page back or on, on the orders as they stand now, not as the last refresh left them.</summary>
         private void btnOrderDeliveryPage_Click(object sender, EventArgs e)
         {
-            if (mDelWaitPI == null) return;
-            if (sender == btnOrderDeliveryPgUp) mDelWaitPI.PagePrev(); else mDelWaitPI.PageNext();
-            fillOrderList(listViewOrderDelivery, mlData, mDelWaitPI, deliveryOrderIcon);
-            labelDeliveryOderPage.Text = string.Format("{0} / {1}", mDelWaitPI.mCurPage, Math.Max(1, mDelWaitPI.GetTotalPages()));
-        }
-
+            ShowOrderDelivery(sender == btnOrderDeliveryPgUp ? -1 : 1);
+        }
+
+        /// <summary>A page back or on, on the shop orders as they stand now, not as the last refresh left them.</summary>
         private void btnOrderShopPage_Click(object sender, EventArgs e)
         {
-            if (_pageInfoShop == null) return;
-            if (sender == btnOrderShopPgUp) _pageInfoShop.PagePrev(); else _pageInfoShop.PageNext();
-            fillOrderList(listViewOrderShop, _orderShopList, _pageInfoShop, shopOrderIcon);
-            labelShopOrderPage.Text = string.Format("{0} / {1}", _pageInfoShop.mCurPage, Math.Max(1, _pageInfoShop.GetTotalPages()));
+            ShowOrderShop(sender == btnOrderShopPgUp ? -1 : 1);
         }
 
         private void buttonOrderDelivery_Click(object sender, EventArgs e)
